The designer metadata builder hides its internal controls from the toolbox by repeating the same full registration statement for each one, so the list of hidden controls is buried in boilerplate and one mistyped flag would be easy to miss. The helpers that queue attributes also use the old anonymous delegate syntax around a single call. Make the registration code read as what it is: which controls are hidden, and which one is described. The designer must see exactly the same metadata as today, for the same types and in the same order.

The constructor of the metadata builder makes twenty-three calls that differ in one word only. Each passes a control type and a fresh `ToolboxBrowsableAttribute(false)` to `AddTypeAttributes`. After them comes one call of another sort, which gives `ReportViewer` a `DescriptionAttribute`. The comment above has to explain that the last line is the exception, because the shape of the code does not make that stand out.

The cost is in reading and in upkeep. The decision, hidden from the toolbox, is written out twenty-three times although it is made once. If one of those lines said `true`, or carried another attribute, it would look almost the same as its neighbours. Somebody adding a new internal control has to copy a whole statement when the only new fact is the type.

I want the constructor to state the decision once and then name the types. A small private helper, `HideFromToolbox`, takes `params Type[]`, walks through it and calls `AddTypeAttributes` for each entry with `new ToolboxBrowsableAttribute(false)`. The constructor then holds one call with twenty-three `typeof` arguments, followed by the untouched `ReportViewer` line. The flag stands in one place, and the helper's name says what it means.

The obvious alternative is a static readonly array of types with a loop in the constructor. It reads about as well, but it moves the `typeof` expressions into a type initializer. If one of those control types failed to load, the failure would then probably surface wrapped in a `TypeInitializationException` instead of coming straight out of building the table. It would also keep a static array alive for something used while the builder is constructed. Passing the types as arguments keeps their evaluation inside the constructor, where it is now. Scanning the assembly for controls is worse still, since it would silently hide any control somebody later means to be public.

The second dated idiom is in the two attribute helpers. `AddTypeAttributes` and `AddMemberAttributes` each hand `AddCallback` an anonymous delegate with a spelled-out `AttributeCallbackBuilder` parameter, spread over four lines to hold one call. An expression lambda says the same on one line. The parameter type comes from the delegate type that `AddCallback` expects, and the calls inside keep their arguments, so they bind to the same `AddCustomAttributes` overloads: `attribs` alone for a type, `memberName` and `attribs` for a member. The deferred behaviour described in the comments stays true, because the lambda captures the same parameters and is stored in the same way.

Captured variables deserve a careful look once a loop is involved. Older C# compilers share one `foreach` variable across all iterations, so a lambda created directly in the loop body could see only the last type by the time it ran. That does not arise here. The loop passes `type` to `AddTypeAttributes`, and the lambda there captures only that method's `attribs` parameter, which is new for every call. The type itself goes to `AddCallback` as an ordinary argument at once. I also create the attribute inside the loop, so each type still gets its own instance as it does today, and nothing is shared between callbacks.

Take `Cursor`, the first entry. Under the present lines, `AddTypeAttributes` receives `typeof(Cursor)` and a one-element array holding `ToolboxBrowsableAttribute(false)`, and queues one callback for that type. Under the new lines, the first pass of the loop makes the same call with the same values. `ToolBalloon`, the last hidden type, is twenty-third in both versions. `ReportViewer` is not among the arguments of `HideFromToolbox`; it is still registered after them, still receives only its description, and so stays visible.

Order is worth keeping although each type appears only once, and probably nothing depends on it. I keep the types in their present sequence instead of sorting them, which makes it simple to compare the old list with the new one and confirm that none is lost or doubled. The comment above the list needs a small correction as well: it says `ReportViewer` is at the end of the list, and that stops being true once the list holds only the hidden types. It should say that `ReportViewer` is registered after them.

Nothing changes for whoever consumes the finished table. The new helper is private, the two existing helpers keep their signatures, and I leave `AddMemberAttributes` available with the same semantics. No new import is needed, since `Type` and the attribute types are already used in these lines.

A test should pin down the content of the table and not the way it is built. For each of the twenty-three control types, the custom attributes in the table should include a `ToolboxBrowsableAttribute` whose value is false. For `ReportViewer` there should be a `DescriptionAttribute` with the present text and no `ToolboxBrowsableAttribute`. Checking both the first and the last hidden type matters most, because a loop or a capture mistake would show up there. Whether such a test can run outside a designer host still has to be checked.

@@ -49,32 +49,44 @@
         public CustomMetadataBuilder()
         {
             // ToolboxBrowsableAttribute(false) hides these internal building-block controls from
-            // the designer toolbox. Only ReportViewer, at the end of the list, is left visible,
+            // the designer toolbox. Only ReportViewer, registered after them, is left visible,
             // and it receives a description instead.
-            AddTypeAttributes(typeof(Cursor), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(CursorLayer), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(DateTimeParameterControl), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(DocumentPresenter), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(ErrorMessagePresenter), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(ExportListControl), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(LoadingPagePresenter), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(MultiValidValueParameterControl), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(MultiValueParameterControl), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(NoReportPresenter), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(PagePresenter), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(ParametersPanel), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(Progress), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(Select), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(StringParameterControl), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(ToggleToolButton), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(ToolButton), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(ToolSlider), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(CredentialParameterControl), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(Separator), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(SingleValidValueParameterControl), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(BooleanParameterControl), new ToolboxBrowsableAttribute(false));
-            AddTypeAttributes(typeof(ToolBalloon), new ToolboxBrowsableAttribute(false));
+            HideFromToolbox(
+                typeof(Cursor),
+                typeof(CursorLayer),
+                typeof(DateTimeParameterControl),
+                typeof(DocumentPresenter),
+                typeof(ErrorMessagePresenter),
+                typeof(ExportListControl),
+                typeof(LoadingPagePresenter),
+                typeof(MultiValidValueParameterControl),
+                typeof(MultiValueParameterControl),
+                typeof(NoReportPresenter),
+                typeof(PagePresenter),
+                typeof(ParametersPanel),
+                typeof(Progress),
+                typeof(Select),
+                typeof(StringParameterControl),
+                typeof(ToggleToolButton),
+                typeof(ToolButton),
+                typeof(ToolSlider),
+                typeof(CredentialParameterControl),
+                typeof(Separator),
+                typeof(SingleValidValueParameterControl),
+                typeof(BooleanParameterControl),
+                typeof(ToolBalloon));
             AddTypeAttributes(typeof(ReportViewer), new System.ComponentModel.DescriptionAttribute("Fabrikam ReportViewer control."));
+        }
+
+        /// <summary>
+        /// Marks each of the given control types as not browsable in the designer toolbox.
+        /// </summary>
+        void HideFromToolbox(params Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                AddTypeAttributes(type, new ToolboxBrowsableAttribute(false));
+            }
         }
 
         /// <summary>
@@ -84,10 +96,7 @@
         /// </summary>
         void AddTypeAttributes(Type type, params Attribute[] attribs)
         {
-            AddCallback(type, delegate (AttributeCallbackBuilder builder)
-            {
-                builder.AddCustomAttributes(attribs);
-            });
+            AddCallback(type, builder => builder.AddCustomAttributes(attribs));
         }
 
         /// <summary>
@@ -96,10 +105,7 @@
         /// </summary>
         void AddMemberAttributes(Type type, string memberName, params Attribute[] attribs)
         {
-            AddCallback(type, delegate (AttributeCallbackBuilder builder)
-            {
-                builder.AddCustomAttributes(memberName, attribs);
-            });
+            AddCallback(type, builder => builder.AddCustomAttributes(memberName, attribs));
         }
     }
 }
